Holding the auto-select key while moving the mouse over the grid always leaves only the row under the pointer selected. Users cannot sweep across several rows to pick them together. Add an option to collect rows into the current selection, with today's replacing behaviour kept as the default.

HandleAutoSelect runs after the base mouse-down and mouse-move handling. It hit-tests the pointer and acts only on a real row, on a non-single click, when that row is not yet selected and GetKeyState reports AutoSelectKey as held. In that case it calls ResetSelection and then Select(hti.Row). The reset is unconditional, so a sweep with the key held moves a single selected row along with the mouse. Picking several rows this way is impossible, even though the mouse-move path is well suited to it.

I want a boolean property next to AutoSelectKey that decides whether the reset happens. It defaults to false, so existing forms and the designer's serialized state behave exactly as now. The shape and attributes follow AutoSelectKey: a backing field, a DefaultValue that matches the field, and a Description. I keep the field beside the property so that all the new state sits in one spot. I considered a second key that switches to appending while it is held. That would mean a second GetKeyState call and an extra combination for users to learn. A plain designer option is simpler and fits how AutoSelectKey is already configured.

The existing !this.IsSelected(hti.Row) guard still applies in append mode. Sweeping back over a row that is already selected does nothing, which is the right result when rows accumulate. There is no way to deselect through auto-select, and that is intended. An ordinary single click is still left to the base grid. The header comment that promises "the only selected one" and the inline comment about clearing both become conditional, so both need rewording. Callers that only construct NDataGrid and add table styles are unaffected.

For example, row 2 is selected and the key is held while the mouse moves over row 5 (Clicks is 0). Today the result is that only row 5 is selected. With AutoSelectAppend set to true, rows 2 and 5 are both selected. A test should check that the default is false, that the default still replaces the selection, and that with the option enabled the earlier selection survives alongside the new row. Pressing the key requires user32, so that part probably belongs beside the existing user32 tests.

@@ -1,6 +1,7 @@
 /*
  * Extends the WinForms DataGrid with key-driven row selection. While AutoSelectKey is held, a
- * multi-click or a mouse move over a row makes that row the only selected one. Mouse down and
+ * multi-click or a mouse move over a row makes that row the only selected one, or adds it to the
+ * selection when AutoSelectAppend is set. Mouse down and
  * mouse move both run the base handling first, then HandleAutoSelect. TableStyles is exposed again
  * only to attach the designer editor that offers NDataGridTableStyle.
  */
@@ -37,8 +38,12 @@
 				if ((e.Clicks != 1) && !this.IsSelected(hti.Row)
 					&& (GetKeyState((int)this.AutoSelectKey) < 0)) 
 				{
-					// Clearing first leaves exactly this one row selected.
-					this.ResetSelection();
+					// Clearing first leaves exactly this one row selected, unless AutoSelectAppend
+					// asks to keep the rows selected so far.
+					if (!this.AutoSelectAppend)
+					{
+						this.ResetSelection();
+					}
 					this.Select(hti.Row);
 				}
 			}
@@ -66,6 +71,15 @@
             set { this._autoSelectKey = value; }
         }
 
+        private bool _autoSelectAppend = false;
+
+        [DefaultValue(false), Description("Add automatically selected rows to the current selection instead of replacing it.")]
+        public bool AutoSelectAppend
+        {
+            get { return this._autoSelectAppend; }
+            set { this._autoSelectAppend = value; }
+        }
+
         [Editor(typeof(NDataGridTableStylesCollection), typeof(UITypeEditor))]
         public new GridTableStylesCollection TableStyles
         {
